Pairing with the wireless receiver only works if the mouse is already in pairing mode at the exact moment the pair button is pressed. The click sends the pair command, reads the answer straight back, and reports "配对失败" right away if the receiver has not paired yet. The user gets no time to switch the mouse on or press its pairing switch, and nothing shows that pairing is under way.

Pressing pair should open a pairing window of about half a minute. During it the status shows that pairing is running, with the seconds left, and the pair button is disabled. It ends as soon as pairing succeeds, when time runs out, or when the receiver is unplugged. A receiver that answers at once should still show success at once.

Today `StartPair` is one chain of checks: build the command report, `SetFeature`, build an answer buffer, `GetFeature`, then compare `answer[1]` with `PAIR_COMMAND` and `answer[2]` with `PAIR_SUCCESS`. The state becomes `STATE_PAIRED` or `STATE_PAIR_FAILED` and `show()` runs. Nothing happens between the write and the read. If the receiver reports anything other than success on that single read, the user sees the failure text in tomato red, even though the real cause is usually that the mouse was not yet in pairing mode.

Real pairing needs a window of time, not a single read. The receiver is told to pair, and someone then has to wake the mouse. So I want the command sent once and the result read repeatedly, until it reports success or a deadline passes. The single read is the real weakness here. The fixed report layout, the success byte and the state table are all fine as they are.

This is a WinForms screen, and the file already imports `System.Windows.Forms`. So a `System.Windows.Forms.Timer` is the natural way to poll. Its ticks run on the UI thread, so `show()`, the status label and `wButton_Pair.Enabled` can be touched directly with no marshalling. `System.Threading` is not imported, so `Timer` resolves to the Forms timer without any qualification. A busy loop with `Thread.Sleep` inside `StartPair` would freeze the main form for the whole window. A background thread would force every label update through `Invoke`. The timer avoids both.

The plan is a fifth state, `STATE_PAIRING`, with its own entry in `STATE_KEYS` and `STATE_TEXTS`. The pairing text carries a `{0}` for the seconds left. Two private constants set the poll interval (500 ms) and the window (30000 ms). A counter, `pairTicksLeft`, starts at `PAIR_TIMEOUT / PAIR_POLL_INTERVAL`, which is 60. The remaining seconds shown are `(pairTicksLeft * PAIR_POLL_INTERVAL + 999) / 1000`, which rounds up so any partial second counts as a whole one.

`StartPair` now sends the command only once. If there is no receiver, or `SetFeature` fails, it finishes as a failure immediately, as today. Otherwise it enters `STATE_PAIRING`, disables the button, and calls the poll routine at once. That first, synchronous poll matters. A receiver that already answers success on the first read reaches `STATE_PAIRED` inside the `StartPair` call itself, just as the current code does. The test stub behaves exactly like this: it fills `answer[2]` with `PAIR_SUCCESS` when the command byte matches. So a caller that calls `StartPair()` and looks at the outcome straight away still sees a paired receiver.

The poll routine does one thing per call. It reads the answer into a fresh buffer with `REPORT_ID` in byte 0. If `GetFeature` fails or the receiver is gone, it finishes as a failure. If the answer is `PAIR_COMMAND` / `PAIR_SUCCESS`, it finishes as a success. If the counter has reached zero, it finishes as a failure. Otherwise it decrements the counter, makes sure the timer is running, and redraws the status so the countdown moves. A shared finish routine stops the timer, sets the final state, restores `wButton_Pair.Enabled = receiver != null`, and calls `show()`, so all three exits leave things in the same shape.

One behaviour changes on purpose. Today an answer whose byte 1 is not `PAIR_COMMAND` counts as failure at once. In the new flow, any readable answer that is not success means "not yet", and only a read error or the deadline means failure. This is what makes the window useful. I keep the report bytes and their meaning exactly as they are. No new command or status value is invented, so nothing about the device protocol changes.

For example, suppose the receiver answers `[0x06, 0x01, 0x01, ...]` on the first read. Today that gives `STATE_PAIRED`. With the new lines the first synchronous poll also gives `STATE_PAIRED`, the timer never starts, and the button is re-enabled. Now suppose the first reads come back `[0x06, 0x01, 0x00, ...]` and success arrives on the fifth tick. Today the first read already gives `STATE_PAIR_FAILED`. With the new lines the first poll drops the counter to 59 and shows about 30 seconds. Ticks follow every 500 ms, and on the fifth tick the state becomes `STATE_PAIRED`. If success never arrives, the counter reaches 0 after 59 ticks, and the next tick, about 30 seconds after the press, finishes as a failure.

Re-entry needs care. `FormMain` only calls `StartPair` from the keyboard path when `wButton_Pair.Enabled` is true. So keeping the button disabled during pairing blocks both the click and the key from restarting the window. I still add an early return in `StartPair` when the state is already `STATE_PAIRING`, because it is public and could be reached some other way. `Update()` must respect this too. It currently sets `Enabled = receiver != null`, which would re-enable the button whenever any USB change fires `DevicesChanged` mid-pairing. It now also requires the state not to be `STATE_PAIRING`, and its summary comment is updated to say so.

Unplugging during pairing has to end the window. In `Update()`, the branch where `Find` returns null now stops the timer before setting `STATE_NO_RECEIVER`. A tick can still be queued after `Stop`. To cover that, the poll routine first checks that the state is still `STATE_PAIRING`, and if not it stops the timer and returns without touching the state. If the receiver stays plugged in while another device changes, `Update` leaves `STATE_PAIRING` alone, since it only moves from `STATE_NO_RECEIVER` to `STATE_CONNECTED`. Polling then continues against whatever device `Find` returned.

In `show()`, the colour choice becomes three-way: tomato for failure, light sea green while pairing (the button's own hover colour), and gray otherwise. The text goes through `string.Format` only in the pairing state, so the other translated strings are never parsed for braces. A translation of the pairing key that leaves out `{0}` just shows without the number. One with stray braces would throw, so translators need to keep the placeholder form. The label rectangle, the background colour, and the behaviour before `SetParent` (the early return on a null `parent`) do not change.

The timer is created with the instance and wired in the constructor, next to the button's click handler. It is only started from the poll routine, so a receiver that pairs on the first read never runs it. I do not dispose it separately. It lives as long as the `GamingPro2635` object, which lives as long as the main form.

A test should pin down these cases. An immediately successful answer gives `STATE_PAIRED` synchronously, with the button enabled again. A non-success answer leaves the state at pairing with the button disabled. A later success on a tick finishes as paired. The counter running out finishes as failed. `Update` with the receiver gone during pairing stops polling and shows "no receiver". `SetFeature` failing, or no receiver at all, still fails immediately. Calling `StartPair` twice during pairing does not reset the countdown.

@@ -24,14 +24,21 @@
         const int STATE_CONNECTED = 1;
         const int STATE_PAIRED = 2;
         const int STATE_PAIR_FAILED = 3;
-
-        static readonly string[] STATE_KEYS = { "GamingPro2635_NoReceiver", "GamingPro2635_Connected", "GamingPro2635_Paired", "GamingPro2635_PairFailed" };
-        static readonly string[] STATE_TEXTS = { "未检测到接收器", "接收器已连接", "配对成功", "配对失败" };
+        const int STATE_PAIRING = 4;
+
+        // 配对窗口：每隔 PAIR_POLL_INTERVAL 毫秒读一次结果，超过 PAIR_TIMEOUT 毫秒算失败
+        const int PAIR_POLL_INTERVAL = 500;
+        const int PAIR_TIMEOUT = 30000;
+
+        static readonly string[] STATE_KEYS = { "GamingPro2635_NoReceiver", "GamingPro2635_Connected", "GamingPro2635_Paired", "GamingPro2635_PairFailed", "GamingPro2635_Pairing" };
+        static readonly string[] STATE_TEXTS = { "未检测到接收器", "接收器已连接", "配对成功", "配对失败", "正在配对，请打开鼠标配对开关（{0} 秒）" };
 
         FormMain parent;
         USBDeviceSet usbDeviceSet;
         USBDevice receiver;
         int state = STATE_NO_RECEIVER;
+        Timer pairTimer = new Timer();
+        int pairTicksLeft;
 
         BackgroundLabel statusLabel = new BackgroundLabel("", new Font("微软雅黑", 16, FontStyle.Bold), Color.Gray, 0, 0, 0, 0);
 
@@ -61,6 +68,9 @@
             wButton_Pair.Enabled = false;
             wButton_Pair.Text = "配对";
             wButton_Pair.Click += new EventHandler(wButton_Pair_Click);
+
+            pairTimer.Interval = PAIR_POLL_INTERVAL;
+            pairTimer.Tick += new EventHandler(pairTimer_Tick);
         }
 
         public void SetParent(FormMain parent) {
@@ -83,18 +93,23 @@
             StartPair();
         }
 
-        /// <summary>
-        /// 查找接收器，只有找到时配对按钮可用；按钮放在工程模式按钮右边。
+        void pairTimer_Tick(object sender, EventArgs e) {
+            PollPair();
+        }
+
+        /// <summary>
+        /// 查找接收器，找到且不在配对中时配对按钮可用；拔掉接收器会结束配对；按钮放在工程模式按钮右边。
         /// </summary>
         public void Update() {
             receiver = usbDeviceSet.Find(VENDOR_ID, PRODUCT_ID);
             if (receiver == null) {
+                pairTimer.Stop();
                 state = STATE_NO_RECEIVER;
             }
             else if (state == STATE_NO_RECEIVER) {
                 state = STATE_CONNECTED;
             }
-            wButton_Pair.Enabled = receiver != null;
+            wButton_Pair.Enabled = receiver != null && state != STATE_PAIRING;
 
             Control engineer = parent.Controls["wButton_Engineer"];
             wButton_Pair.Size = engineer.Size;
@@ -109,9 +124,18 @@
             if (parent == null) return;
 
             statusLabel.SetBackColor(parent.BackColor);
-            statusLabel.SetForeColor(state == STATE_PAIR_FAILED ? Color.Tomato : Color.Gray);
+            Color color = Color.Gray;
+            if (state == STATE_PAIR_FAILED) color = Color.Tomato;
+            else if (state == STATE_PAIRING) color = Color.LightSeaGreen;
+            statusLabel.SetForeColor(color);
             statusLabel.Rect = new Rectangle(parent.ClientSize.Width - 320, 0, 320, 32);
-            statusLabel.SetText(Language.GetString(STATE_KEYS[state], STATE_TEXTS[state]));
+
+            string text = Language.GetString(STATE_KEYS[state], STATE_TEXTS[state]);
+            if (state == STATE_PAIRING) {
+                int seconds = (pairTicksLeft * PAIR_POLL_INTERVAL + 999) / 1000;
+                text = string.Format(text, seconds);
+            }
+            statusLabel.SetText(text);
         }
 
         public void clear() {
@@ -119,20 +143,59 @@
         }
 
         /// <summary>
-        /// 发送配对命令，读回结果并显示。
+        /// 发送配对命令并读回结果；还没配上时在配对窗口内继续读，
+        /// 直到成功、超时或接收器被拔掉。配对中再调用不会重新开始。
         /// </summary>
         public void StartPair() {
+            if (state == STATE_PAIRING) return;
+
             byte[] command = new byte[REPORT_LENGTH];
             command[0] = REPORT_ID;
             command[1] = PAIR_COMMAND;
+            if (receiver == null || !receiver.SetFeature(command)) {
+                FinishPair(false);
+                return;
+            }
+
+            state = STATE_PAIRING;
+            pairTicksLeft = PAIR_TIMEOUT / PAIR_POLL_INTERVAL;
+            wButton_Pair.Enabled = false;
+            PollPair();
+        }
+
+        /// <summary>
+        /// 读一次配对结果；成功就结束，读取出错或时间用完算失败，否则继续等。
+        /// </summary>
+        void PollPair() {
+            if (state != STATE_PAIRING) {
+                pairTimer.Stop();
+                return;
+            }
+
             byte[] answer = new byte[REPORT_LENGTH];
             answer[0] = REPORT_ID;
-
-            bool paired = receiver != null
-                && receiver.SetFeature(command)
-                && receiver.GetFeature(answer)
-                && answer[1] == PAIR_COMMAND && answer[2] == PAIR_SUCCESS;
+            if (receiver == null || !receiver.GetFeature(answer)) {
+                FinishPair(false);
+                return;
+            }
+            if (answer[1] == PAIR_COMMAND && answer[2] == PAIR_SUCCESS) {
+                FinishPair(true);
+                return;
+            }
+            if (pairTicksLeft <= 0) {
+                FinishPair(false);
+                return;
+            }
+
+            pairTicksLeft--;
+            if (!pairTimer.Enabled) pairTimer.Start();
+            show();
+        }
+
+        void FinishPair(bool paired) {
+            pairTimer.Stop();
             state = paired ? STATE_PAIRED : STATE_PAIR_FAILED;
+            wButton_Pair.Enabled = receiver != null;
             show();
         }
     }
